Every successful audio route currently ends with a power alignment call to the device, and there is no way to turn that off. An installer who wants routing to leave zone power alone has no option for it, and boolean user attributes are silently ignored. Add a boolean user attribute named "AlignPowerOnRoute" that can disable this step. It should default to today's behaviour.

In RouteAudioInput, the protocol calls instance.SetOutputToInput with the output and input numbers from outputLookup and inputLookup, then always calls instance.AlignPower. The only thing that skips AlignPower is an exception from the lookups or from SetOutputToInput, which the catch block logs. I take AlignPower to bring zone power in line with the new route. That fits systems where routing implies power, but it takes power decisions away from a controller program that wants to manage power itself through PowerOn and PowerOff. The boolean SetUserAttribute override exists but has an empty body, and its comment says boolean attributes are accepted and ignored. The natural way to expose an on/off choice to the host is already there and just unused.

I make that override do the work. A protected field, _alignPowerOnRoute, starts as true so that nothing changes for existing installations. The boolean SetUserAttribute switches on attributeId the same way the string overload does for "Support". It stores the value for "AlignPowerOnRoute", logs it with DBG.i, and ignores any other id as before. RouteAudioInput then calls AlignPower only when the field is true. I considered reading the flag from the embedded JSON in Initialize, but user attributes are how this driver already takes installer settings, and they can change at runtime without rebuilding the protocol. Putting the option in the string overload would mean parsing text for a yes/no value, which the boolean overload is designed to avoid.

Examples: RouteAudioInput("input3", "output2") today calls SetOutputToInput(2, 3) and then AlignPower. With the attribute left at its default, or set to true, the same call behaves exactly the same. After SetUserAttribute("AlignPowerOnRoute", false), it calls SetOutputToInput(2, 3) only. RouteAudioInput(null, "output1") sends input 0 in both cases, and AlignPower follows only if the flag is true. An invalid id such as "input18" still throws KeyNotFoundException inside the try and is logged, and AlignPower is skipped whatever the flag says. I update the comment above the call to mention the flag.

Edge cases: the attribute can arrive before Initialize creates the wrapper. That is harmless, because only the field is written and it is read later, when a route is made. A boolean attribute with any other id still does nothing, so the old "accepted and ignored" behaviour holds for those, and I reword that doc comment to match. The string overload and its "Support" handling are untouched. The host probably only offers the attribute if the driver's embedded JSON declares it with this id, so the JSON still needs to be checked or extended. The code itself does not depend on that.

A test should pin down three things. A fresh protocol calls AlignPower after a valid route. Setting "AlignPowerOnRoute" to false suppresses it, and setting it back to true restores it. An unrelated boolean attribute id leaves the flag unchanged.

@@ -390,9 +390,10 @@
 			try
 			{
 				// A null or empty inputId sends input 0 and skips inputLookup; AlignPower runs
-				// only when SetOutputToInput does not throw.
+				// only when SetOutputToInput does not throw and the AlignPowerOnRoute attribute
+				// has not been turned off.
 				instance.SetOutputToInput(outputLookup[outputId], string.IsNullOrEmpty(inputId) ? 0 : inputLookup[inputId]);
-				instance.AlignPower();
+				if (_alignPowerOnRoute) instance.AlignPower();
 			}
 			catch
 			{
@@ -541,10 +542,26 @@
 		}
 
 		/// <summary>
-		/// Boolean user attributes are accepted and ignored.
+		/// When false, a successful RouteAudioInput no longer calls AlignPower, so routing leaves
+		/// zone power as it is. Defaults to true.
+		/// </summary>
+		protected bool _alignPowerOnRoute = true;
+
+		/// <summary>
+		/// Only the "AlignPowerOnRoute" attribute is handled; other boolean attributes are
+		/// accepted and ignored.
 		/// </summary>
 		public override void SetUserAttribute(string attributeId, bool attributeValue)
 		{
+			switch (attributeId)
+			{
+				case "AlignPowerOnRoute":
+					DBG.i(string.Format("AlignPowerOnRoute: {0}", attributeValue));
+					_alignPowerOnRoute = attributeValue;
+					break;
+				default:
+					break;
+			}
 		}
 
 		public override void Dispose()
